Every method of CBizBsPermission spells out its remote call by hand. It repeats the method name in both a label and a numbered key, then unpacks the reply itself with literal entry names. A slip in any copy, such as a label that disagrees with its key, compiles cleanly and only shows up at run time. Rework the class so that each operation states its identity once and the handling of the reply lives in one place. Callers and the remote side must notice nothing: the same signatures, labels, keys, argument names, results and failures as today.

CBizBsPermission is a thin forwarder. A public method loads its arguments into the inherited proxy, calls Run with three strings, and takes the DataSet out of the Hashtable that comes back. All the real content of a method is therefore in its argument names and in the key that tells the remote side which overload is meant. Everything else is plumbing, and that plumbing is written out eight times.

The duplication that bothers me most is the method name. In the SelectById call that takes only a key value, the label is "CBizBsPermission::SelectById" and the key is "SelectById_5". Both carry the same name, but nothing ties them together. If someone copies that method to start a new one and updates only the key, the compiler accepts it and the call goes out under a label belonging to a different operation. The strings agree in all eight places today, so I am not repairing a wrong call. I am removing the chance of one.

The second duplication is the reply. The "!ReturnValue" entry is looked up and cast in every method, and the two counted Select overloads also unbox "totalRecords". Those names are an agreement with whatever fills the reply, so they should be written once each. As it stands, a misspelt "!ReturnValue" in one method does not even fail there: the Hashtable indexer gives null for an unknown key, the cast of null succeeds, and the caller receives a null DataSet.

My plan is to let each public method hand over just its key. A private Forward takes that key, derives the method name from it, builds the label and calls Run with TYPE_NAME. On top of it sit two small readers: RunForDataSet returns the DataSet, and RunForCountedDataSet fills the out parameter as well. The public methods keep their argument setup and end in a single return statement.

I considered passing a method name and a number, and gluing them together into the key. That also states the name once, but then the text "Select_3" no longer appears anywhere in the source. Those keys are what the remote side is addressed by, so being able to search for one and land on the method that sends it is worth keeping. Going the other way, from the full key to the label, keeps the searchable literal and still leaves only one string to get right.

Deriving the name means cutting the key at its last underscore. All eight keys have the form of a method name, one underscore and a number, so the cut is unambiguous. I use the last underscore rather than the first because the number is always the final part, which would stay correct even for a method name containing an underscore. A key with no underscore at all would make Substring throw, but Forward is private and is only reached with literals from this class, so I see no reason to handle that separately.

Working it through for SelectById with a key value of 17: at present Run receives "CBizBsPermission::SelectById", TYPE_NAME and "SelectById_5". Under the new arrangement Forward receives "SelectById_5", finds the underscore at index 10, takes "SelectById", and puts the "CBizBsPermission::" prefix in front. Run receives the same three strings, and the argument 17 is still added under "keyValue" by the public method itself.

It is tempting to go further and move the arguments into the helper too, as a list of names and values. I am leaving that alone. Today AddParameter is called with expressions whose static types are string, string array and object, among others. If the proxy has typed versions of AddParameter, funnelling everything through an object array would probably select a different one and could change what is sent. Keeping those calls in the public methods means overload resolution cannot shift, and each method still reads as a list of what it sends.

For the same reason ClearParameters stays where it is, ahead of the first AddParameter. It has to run before the arguments are loaded, while the shared code runs after them, so it cannot simply be folded into Forward. Splitting the helper into an opening and a closing half would only trade one visible line per method for another.

The counted overloads need care about order. They currently unbox "totalRecords" first and fetch the DataSet second. That order is observable: if the count is good but the returned object is not a DataSet, the out variable already holds the new count when the cast throws. RunForCountedDataSet keeps the two steps in that order, and since the public method passes its own out parameter straight through, the caller's variable is assigned at the same moment as before.

Take the counted Select with a reply holding a boxed int 0 and an empty DataSet. Now it sets totalRecords to 0 and returns that DataSet, and it will do exactly so afterwards. If the reply has no "totalRecords" entry, unboxing null throws NullReferenceException today, and it still does, only one frame deeper. If the entry is a boxed long, the unboxing cast to int throws InvalidCastException in both versions. I am deliberately not softening any of these, because callers may depend on them and the aim is to tidy the forwarding, not to redefine failure.

The names of the reply entries and the label prefix become private constants beside TYPE_NAME. I keep them private because they are details of how this class talks to the proxy, and no caller has a reason to build a label or read a reply. Nothing about the public surface moves: TYPE_NAME keeps its value, and the method signatures, which probably also satisfy IBizBase, are untouched.

Some comments have to follow the code. The summary at the top says each method calls Run and casts the reply itself, which stops being true, so it should describe the shared path. The note on the simplest Select explains that the label is common to all three overloads; that still holds, but the reason is now that the label comes from the part of the key before the underscore. The remark about a missing count belongs next to the unboxing, so it moves there and covers both counted overloads.

A test should pin the strings, since they are the part that must not drift. For each of the eight methods it should record the label, type name and key handed to Run and compare them with literals written out in the test, not computed. It should also feed the counted overloads a reply with a count of 0, one with a larger count, and one with no count, checking the out value or the exception. Whether Run can be replaced by a recording version in a subclass depends on how the proxy declares it, which still has to be checked; otherwise the recording must happen at the far end of the call.

@@ -1,9 +1,10 @@
 /*
  * Forwards permission record queries and saves to a remote business type named by TYPE_NAME and
  * returns the DataSet taken from the reply. Each method clears the inherited proxy's parameters,
- * adds its arguments under literal names, and calls Run with a "CBizBsPermission::Method" label,
- * TYPE_NAME and a numbered key. It then casts "!ReturnValue". The counted overloads additionally
- * unbox "totalRecords" into their out parameter.
+ * adds its arguments under literal names, and hands its numbered key to RunForDataSet or
+ * RunForCountedDataSet. Both go through Forward, which derives the "CBizBsPermission::Method"
+ * label from the key and calls Run with the label, TYPE_NAME and the key. They then cast
+ * "!ReturnValue". The counted form first unboxes "totalRecords" into its out parameter.
  */
 using System.Collections;
 using System.Data;
@@ -25,6 +26,21 @@
 		public const string TYPE_NAME = "PrivoVik.Permission.Socket.CBizBsPermission";
 
 		/// <summary>
+		/// 调用标签前缀，后接方法名
+		/// </summary>
+		private const string LABEL_PREFIX = "CBizBsPermission::";
+
+		/// <summary>
+		/// 应答中返回值的名称
+		/// </summary>
+		private const string RETURN_VALUE = "!ReturnValue";
+
+		/// <summary>
+		/// 应答中总记录数的名称
+		/// </summary>
+		private const string TOTAL_RECORDS = "totalRecords";
+
+		/// <summary>
 		/// 缺省构造函数
 		/// </summary>
 		public CBizBsPermission()
@@ -46,8 +62,7 @@
 			// Only the ds parameter is sent. The DataSet passed in and the one returned are
 			// separate references as far as this code goes: the result is whatever the reply
 			// holds.
-			Hashtable ht = this.Run("CBizBsPermission::Update", TYPE_NAME, "Update_1");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("Update_1");
 		}
 		#endregion
 
@@ -61,10 +76,9 @@
 		{
 			this.ClearParameters();
 			this.AddParameter("criterias", criterias);
-			// The label is shared by all three Select overloads. "Select_2" identifies the form
-			// with criterias only.
-			Hashtable ht = this.Run("CBizBsPermission::Select", TYPE_NAME, "Select_2");
-			return (DataSet)ht["!ReturnValue"];
+			// The label comes from the part of the key before the underscore, so all three Select
+			// overloads share it. "Select_2" identifies the form with criterias only.
+			return this.RunForDataSet("Select_2");
 		}
 		#endregion
 
@@ -79,11 +93,7 @@
 		{
 			this.ClearParameters();
 			this.AddParameter("criterias", criterias);
-			Hashtable ht = this.Run("CBizBsPermission::Select", TYPE_NAME, "Select_3");
-			// Example: a boxed int 0 in "totalRecords" sets totalRecords to 0. A missing key
-			// throws NullReferenceException during unboxing.
-			totalRecords = (int)ht["totalRecords"];
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForCountedDataSet("Select_3", out totalRecords);
 		}
 		#endregion
 
@@ -102,9 +112,7 @@
 			// "criterias" follows "cols". The literal names, not the C# parameter names, are what
 			// is sent.
 			this.AddParameter("criterias", criterias);
-			Hashtable ht = this.Run("CBizBsPermission::Select", TYPE_NAME, "Select_4");
-			totalRecords = (int)ht["totalRecords"];
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForCountedDataSet("Select_4", out totalRecords);
 		}
 		#endregion
 
@@ -119,8 +127,7 @@
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
 			// A null keyValue is passed to AddParameter as is; nothing here checks it.
-			Hashtable ht = this.Run("CBizBsPermission::SelectById", TYPE_NAME, "SelectById_5");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectById_5");
 		}
 		#endregion
 
@@ -136,8 +143,7 @@
 			this.ClearParameters();
 			this.AddParameter("cols", cols);
 			this.AddParameter("keyValue", keyValue);
-			Hashtable ht = this.Run("CBizBsPermission::SelectById", TYPE_NAME, "SelectById_6");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectById_6");
 		}
 		#endregion
 
@@ -153,8 +159,7 @@
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			Hashtable ht = this.Run("CBizBsPermission::SelectByField", TYPE_NAME, "SelectByField_7");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectByField_7");
 		}
 		#endregion
 
@@ -174,8 +179,53 @@
 			this.AddParameter("fields", fields);
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			Hashtable ht = this.Run("CBizBsPermission::SelectByField", TYPE_NAME, "SelectByField_8");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectByField_8");
+		}
+		#endregion
+
+		#region 程序块
+		/// <summary>
+		/// 转发一次远程调用
+		/// </summary>
+		/// <param name="key">方法键，格式为“方法名_序号”</param>
+		/// <returns>返回应答</returns>
+		private Hashtable Forward(string key)
+		{
+			// The label is built from the key, so the two cannot name different methods.
+			// Example: "SelectById_5" runs under "CBizBsPermission::SelectById".
+			string method = key.Substring(0, key.LastIndexOf('_'));
+			return this.Run(LABEL_PREFIX + method, TYPE_NAME, key);
+		}
+		#endregion
+
+		#region 程序块
+		/// <summary>
+		/// 转发调用并取出结果集
+		/// </summary>
+		/// <param name="key">方法键</param>
+		/// <returns>返回结果集</returns>
+		private DataSet RunForDataSet(string key)
+		{
+			// The caller has already cleared the parameters and added its own.
+			Hashtable ht = this.Forward(key);
+			return (DataSet)ht[RETURN_VALUE];
+		}
+		#endregion
+
+		#region 程序块
+		/// <summary>
+		/// 转发调用并取出结果集和总记录数
+		/// </summary>
+		/// <param name="key">方法键</param>
+		/// <param name="totalRecords">总记录数</param>
+		/// <returns>返回结果集</returns>
+		private DataSet RunForCountedDataSet(string key, out int totalRecords)
+		{
+			Hashtable ht = this.Forward(key);
+			// Example: a boxed int 0 in "totalRecords" sets totalRecords to 0. A missing key
+			// throws NullReferenceException during unboxing.
+			totalRecords = (int)ht[TOTAL_RECORDS];
+			return (DataSet)ht[RETURN_VALUE];
 		}
 		#endregion
 	}
